Opening a translation web page always starts Internet Explorer, so on a Windows machine without it the page never opens and the caller gets an exception. When that browser cannot be found, http and https addresses should open in the user's default browser instead. Machines that have it should see no difference, and any other failure should still reach the caller as it does today.

ShellExecute puts the literal name IEXPLORE.EXE in FileName, passes the address in Arguments and calls Process.Start with nothing around it. The method therefore depends on one particular browser being present. Where Windows no longer has it, Process.Start throws a Win32Exception, which leaves the method, and the user gets no page. The translation login and account settings actions both open their pages this way, so the gap affects ordinary use of the panel.

The simplest alternative is to hand every address straight to the default browser. I decide against it because it would change the browser on machines where the present call works, and those pages may probably still rely on it. Trying the existing start first and reacting only to its failure keeps that behaviour. I also prefer this to looking for the executable beforehand: such a check would have to repeat the lookup that Process.Start already does, and could disagree with it. The signature stays as it is, so callers need no change.

The failure has to be read narrowly. Win32Exception covers many causes, and only two mean the program is absent: native error 2, file not found, and 3, path not found, which I expect from a stale registration pointing at a removed folder. Anything else, such as 5 for access denied, is rethrown with a bare throw so the caller receives the same exception. The address also changes role in the second start, from an argument to the thing being opened, so I accept it only when it parses as an absolute http or https address. A null, a bare host name or a local path is not handed over, and the first exception goes on to the caller.

Take an https address on a machine without the browser. Under the present lines Process.Start fails with error 2 and the exception escapes; under the new ones the error is recognised, the scheme passes, and a second start with the address as its file name and UseShellExecute set to true opens the default browser. Take the same address with error 5: both versions throw it. If the second start fails as well, because no browser is registered at all, its own exception reaches the caller, so a total failure is still not silent.

The summary comment at the top of the file should mention the second choice of browser, since the order is not obvious from the method's name. A test should pin down the two decisions rather than launch browsers: errors 2 and 3 count as not found while 5 does not, and http and https addresses qualify while null, a scheme-less name and a file path do not. The actual handover is best checked by hand on one machine with the old browser and one without. It also remains to be checked that the actions pass complete addresses including the scheme; one without it would keep failing as it does now.

@@ -3,7 +3,8 @@
  * flow for the translation service, and open a URL through the shell. Login reuses an existing
  * session when it is still valid. Otherwise it shows the web-view login dialog and, once the
  * dialog reports success, downloads stored configs if an archive for this version exists, logs the
- * translator session in and reloads the panel settings.
+ * translator session in and reloads the panel settings. A URL goes to Internet Explorer first; when
+ * that is not installed, a web address goes to the default browser instead.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -100,7 +101,44 @@
 			sInfo.FileName = "IEXPLORE.EXE";
 			sInfo.Arguments = url;
 
-			System.Diagnostics.Process.Start(sInfo);
+			try
+			{
+				System.Diagnostics.Process.Start(sInfo);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				// Only a missing browser is replaced; every other failure goes to the caller.
+				if (IsProgramNotFound(e) == false || IsWebAddress(url) == false)
+					throw;
+
+				// With the address itself as the file name, the shell picks the default browser.
+				System.Diagnostics.ProcessStartInfo defaultInfo = new System.Diagnostics.ProcessStartInfo(url);
+				defaultInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(defaultInfo);
+			}
+		}
+
+		//----------------------------------------------------------------
+		// 실행 파일을 찾지 못한 오류인지 확인
+		//----------------------------------------------------------------
+		static private bool IsProgramNotFound(System.ComponentModel.Win32Exception e)
+		{
+			const int ERROR_FILE_NOT_FOUND = 2;
+			const int ERROR_PATH_NOT_FOUND = 3;
+
+			return e.NativeErrorCode == ERROR_FILE_NOT_FOUND || e.NativeErrorCode == ERROR_PATH_NOT_FOUND;
+		}
+
+		//----------------------------------------------------------------
+		// http 또는 https 주소인지 확인
+		//----------------------------------------------------------------
+		static private bool IsWebAddress(string url)
+		{
+			System.Uri uri;
+			if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri) == false)
+				return false;
+
+			return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
 		}
     }
 }
